Opening or closing a project can leave parts of it alive when something goes wrong halfway. While a project is being created, only a failure to create the camera set of a saved project disposes the project storage. Any other failure after the storage exists leaves the storage, and possibly the test manager and the frame rate counter, undisposed with no one holding them. On closing, one part that fails to dispose keeps the later ones from being disposed. We want everything already created to be released in both cases, in today's order, with callers still seeing the first failure.

A project here has three disposable parts: the project storage, the test manager and the frame rate counter. The private constructor takes them already built, and DisposeManagedResources disposes them one after another, counter first, then test manager, then storage. That works once the ProjectDomainServices object exists and every Dispose call succeeds. It doesn't hold when either condition fails, and neither case is handled consistently today.

The creation side is the more obvious one. CreateFromFile deserializes a ProjectStorage, calls SetValuesOnDeserialized on it, and only then enters a try block around TryToCreateCameraSet. The catch disposes the storage and rethrows. So the need to clean up is already recognised, but only for that single call. If SetValuesOnDeserialized throws, the storage is dropped without being disposed, and so it is if anything throws after the try block, inside Create.

Create itself has no protection at all. It builds a DomainTestManager first, and the frame rate counter comes last, just before the final constructor call. If building the counter throws, both the storage and the test manager are lost. The caller receives an exception and no object, so it has nothing to dispose. The test manager is built from a testing machine manager and a device manager, so it probably holds on to hardware-related state, which makes a forgotten instance more than a memory concern.

The closing side has the same flaw in reverse. The three Dispose calls stand in a plain sequence, so an exception from the first one skips the other two. The storage is last in line, which means it suffers from any failure before it. The base class is named SingleDisposeObject, so a second attempt at disposing probably does nothing, and the skipped parts would then stay undisposed for good.

Both problems come from the same gap: nothing records which parts exist and need releasing. I want one small private helper, OwnedParts, that collects a release action for each part as soon as it is created and can release them all, most recent first. The factory fills it during creation and hands it to the finished object, which uses the same helper when it is disposed. One mechanism then covers a half-built project and a complete one.

The alternative the code suggests is to copy the existing try and catch around every step. That would mean nested blocks in Create, each disposing a slightly longer set of variables, and the order would have to be kept in agreement with DisposeManagedResources by hand. Nested try and finally blocks would repair closing, but would share nothing with creation. A list that grows with each part avoids both, and a fourth disposable part would later need a single registration.

The order of release must not change. Registering the storage first, the test manager second and the counter third, and releasing from a stack, gives counter, test manager, storage. That is exactly the present sequence. It also makes sense on its own, because the counter is built from the storage and the test manager, and the test manager is built from the storage.

The helper stores actions rather than typed references. The present code only shows that each part has a Dispose method that can be called without arguments, and a lambda calling it relies on nothing more. It also keeps the odd case of a null deserialization result as it is: the lambda isn't evaluated at registration, SetValuesOnDeserialized still fails with a NullReferenceException, and that is what the caller gets.

Which exception surfaces needs care. On a failed creation the original error is the useful one, so Create ignores whatever ReleaseAll returns and rethrows with a bare throw. This differs from today in one narrow case: if the camera set fails and disposing the storage then fails as well, the dispose error currently replaces the camera error. From now on the camera error wins. This matters more now that a storage may be disposed before SetValuesOnDeserialized has finished, when its Dispose is more likely to stumble.

On closing there is no earlier error to protect, so the failure has to reach the caller. ReleaseAll returns the first exception and DisposeManagedResources throws it through ExceptionDispatchInfo, which keeps its type, message and stack trace. The first failure is also the one that escapes today, so a caller sees the same exception as before. A second failure in the same close isn't reported, but today its part wouldn't even be attempted.

Take a saved project whose SetValuesOnDeserialized throws an InvalidOperationException. Under the present lines the exception leaves CreateFromFile and Dispose is never called on the storage. Under the new lines the storage is registered before the preparation runs, so it is disposed once and the same InvalidOperationException comes out. If the frame rate counter's constructor throws instead, today nothing is disposed; afterwards the test manager is disposed, then the storage, and the constructor's exception reaches the caller.

For closing, suppose the counter's Dispose throws an ObjectDisposedException and the other two are healthy. Today neither the test manager nor the storage is disposed. Afterwards both are, in that order, and the ObjectDisposedException is thrown at the end. When all three succeed, ReleaseAll returns null and nothing is thrown, just as now.

Some limits remain. If a part's own constructor throws, there is no reference to release, so cleaning up inside that constructor stays its own business. For imported projects, releasing the storage after a failure probably affects the importer that was passed in, so whether any caller reuses the importer after a failed call still has to be checked. The factory's constructor and the signatures of its three public creation methods stay as they are, so the application services and the test fixtures that build a factory directly are unaffected. The license lookup and the two managers that receive it keep their place in the sequence.

Tests should pin down the order and completeness of release rather than the helper itself. The useful cases are a saved project that fails during preparation, a failure after the test manager exists, and a close in which the first part throws. Each should check that every created part is disposed exactly once and that the first exception is the one received. An ordinary open and close should confirm the sequence of counter, test manager and storage.

@@ -1,6 +1,8 @@
 namespace EvraRen.Domain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using EvraRen.Domain.Cameras;
     using EvraRen.Domain.Cameras.CameraTypes;
     using EvraRen.Domain.Computation.Expressions;
@@ -25,13 +27,26 @@
         private readonly ProjectFrameRateCounter _frameRateCounterDisposable;
         private readonly DomainTestManager _testManagerDisposable;
         private readonly ProjectStorage _projectStorageDisposable;
-
+        private readonly OwnedParts _ownedParts;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectDomainServices"/> class.
+        /// </summary>
+        /// <param name="projectStorageDisposable">Storage of the project.</param>
+        /// <param name="testManagerDisposable">Test manager of the project.</param>
+        /// <param name="expressionsManager">Expressions service of the project.</param>
+        /// <param name="filteringManager">Filtering service of the project.</param>
+        /// <param name="fpsCounterDisposable">Frame rate counter of the project.</param>
+        /// <param name="ownedParts">
+        /// The disposable parts among the services above. The new object takes over their release.
+        /// </param>
         private ProjectDomainServices(
             ProjectStorage projectStorageDisposable,
             DomainTestManager testManagerDisposable,
             ExpressionsLifetimeManager expressionsManager,
             ValueFilteringManager filteringManager,
-            ProjectFrameRateCounter fpsCounterDisposable)
+            ProjectFrameRateCounter fpsCounterDisposable,
+            OwnedParts ownedParts)
         {
             _projectStorageDisposable = projectStorageDisposable
                 ?? throw new ArgumentNullException(nameof(projectStorageDisposable));
@@ -47,6 +62,9 @@
 
             _frameRateCounterDisposable = fpsCounterDisposable
                 ?? throw new ArgumentNullException(nameof(fpsCounterDisposable));
+
+            _ownedParts = ownedParts
+                ?? throw new ArgumentNullException(nameof(ownedParts));
         }
 
         /// <summary>
@@ -92,9 +110,58 @@
         /// <inheritdoc/>
         protected override void DisposeManagedResources()
         {
-            _frameRateCounterDisposable.Dispose();
-            _testManagerDisposable.Dispose();
-            _projectStorageDisposable.Dispose();
+            Exception firstFailure = _ownedParts.ReleaseAll();
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the place where the release failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Collects the disposable parts of a project in the order in which they are created
+        /// and releases them in the opposite order.
+        /// </summary>
+        private sealed class OwnedParts
+        {
+            private readonly Stack<Action> _releaseActions = new Stack<Action>();
+
+            /// <summary>
+            /// Adds a part which has just been created.
+            /// </summary>
+            /// <param name="releaseAction">Action that disposes the part.</param>
+            public void Add(Action releaseAction)
+            {
+                _releaseActions.Push(releaseAction);
+            }
+
+            /// <summary>
+            /// Releases all the parts, the most recently created one first.
+            /// A part that fails to be released does not prevent the release of the remaining ones.
+            /// Each part is released at most once, even if this method is called repeatedly.
+            /// </summary>
+            /// <returns>The first failure, or null if all the parts were released without any.</returns>
+            public Exception ReleaseAll()
+            {
+                Exception firstFailure = null;
+
+                while (_releaseActions.Count > 0)
+                {
+                    Action releaseAction = _releaseActions.Pop();
+
+                    try
+                    {
+                        releaseAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                return firstFailure;
+            }
         }
 
         /// <summary>
@@ -121,6 +188,7 @@
 
             /// <summary>
             /// Creates a new instance of ProjectDomainServices from given configuration.
+            /// If the creation fails, the parts created so far are disposed.
             /// </summary>
             public ProjectDomainServices CreateLive(
                 string projectFilePath,
@@ -140,6 +208,10 @@
                 return this.Create(projectStorage);
             }
 
+            /// <summary>
+            /// Creates a new instance of ProjectDomainServices from imported data.
+            /// If the creation fails, the parts created so far are disposed.
+            /// </summary>
             public ProjectDomainServices CreateImported(
                  string projectFilePath,
                  PresentationSettings presentationSettings,
@@ -159,27 +231,54 @@
                 return this.Create(projectStorage);
             }
 
+            /// <summary>
+            /// Creates a new instance of ProjectDomainServices from a saved project.
+            /// If the creation fails, the parts created so far are disposed.
+            /// </summary>
             public ProjectDomainServices CreateFromFile(string projectFilePath, string xmlFilePath)
             {
                 ProjectStorage projectStorage = ObjectSerializer<ProjectStorage>.DeserializeFromFile(xmlFilePath);
-                projectStorage.SetValuesOnDeserialized(projectFilePath);
+
+                return this.Create(
+                    projectStorage,
+                    storage =>
+                    {
+                        storage.SetValuesOnDeserialized(projectFilePath);
+                        storage.TryToCreateCameraSet(_cameraLibrary);
+                    });
+            }
+
+            /// <summary>
+            /// Creates the services on top of given storage and takes over the ownership of the storage.
+            /// </summary>
+            /// <param name="projectStorage">Storage of the project, disposed if the creation fails.</param>
+            /// <param name="prepareStorage">Optional step that completes the storage before it is used.</param>
+            private ProjectDomainServices Create(ProjectStorage projectStorage, Action<ProjectStorage> prepareStorage = null)
+            {
+                var ownedParts = new OwnedParts();
+                ownedParts.Add(() => projectStorage.Dispose());
 
                 try
                 {
-                    projectStorage.TryToCreateCameraSet(_cameraLibrary);
+                    prepareStorage?.Invoke(projectStorage);
+
+                    return this.Assemble(projectStorage, ownedParts);
                 }
                 catch (Exception)
                 {
-                    projectStorage.Dispose();
+                    // The caller needs to know why the creation failed, a failed release must not hide that.
+                    ownedParts.ReleaseAll();
                     throw;
                 }
-
-                return this.Create(projectStorage);
-            }
-
-            private ProjectDomainServices Create(ProjectStorage projectStorage)
+            }
+
+            /// <summary>
+            /// Builds the individual services and adds each disposable one to the owned parts once it exists.
+            /// </summary>
+            private ProjectDomainServices Assemble(ProjectStorage projectStorage, OwnedParts ownedParts)
             {
                 var testManager = new DomainTestManager(projectStorage, _testingMachineManager, _deviceManager, projectStorage.CameraSet);
+                ownedParts.Add(() => testManager.Dispose());
 
                 ILicenseMapper license = RegistrationManager.Instance.CurrentMapper;
                 ExpressionsLifetimeManager expressionsManager = new ExpressionsLifetimeManager(projectStorage, license);
@@ -188,13 +287,15 @@
 
                 IMultiFrameSource multiFrameSource = projectStorage.CameraSet?.MultiCamera;
                 var fpsCounter = new ProjectFrameRateCounter(projectStorage, multiFrameSource, testManager);
+                ownedParts.Add(() => fpsCounter.Dispose());
 
                 return new ProjectDomainServices(
                     projectStorage,
                     testManager,
                     expressionsManager,
                     filteringManager,
-                    fpsCounter);
+                    fpsCounter,
+                    ownedParts);
             }
         }
     }
